The account lookup row on the transfer screens is more deeply nested than it needs to be. The caption and the trailing glyph each sit alone inside a container of their own, and every container is one more element to create, measure and arrange whenever the bound account text or balance changes size. Make the account row cheaper to build and lay out, with and without an inline error row. It should look exactly as it does now, including when the glyph is hidden. Only code that reaches into the row's children should notice the shallower structure.

LookupAccountStack returns a horizontal row of three columns: caption, detail block and glyph. Today labelStack is a vertical StackLayout with zero padding whose only child is label, and chevronStack is the same thing around chevronLabel. A vertical stack with one child has nothing to stack. The detail column is different, because it holds an account line and a balance line, so its container does real work and stays.

The cost comes from how Xamarin.Forms handles layouts. Each StackLayout is an element with its own bindable properties, its own platform view and its own turn in every measure and arrange pass. The account text and balance are bound, so when either changes size the row is invalidated and its columns are measured again, wrappers included. On SendMoneyServiceOptionPage the row shows a service type and its fee, both of which probably change as the user makes choices, so this work recurs after the page is built. I have no timing to quote; the argument is simply fewer elements on a path that repeats.

The code already hints at the answer. With an error row, the inner row takes chevronLabel directly, and a comment there points out the mismatch with the other layout. I extend that to the caption in both layouts and to the glyph in the layout without an error row. Swapping the row for a Grid would also flatten it, but it would replace the expand-based sharing of width with column definitions, and that risks moving things on screen. Reusing built rows is no option either, since a view can have only one parent.

Horizontally the swap is neutral. labelStack uses StartAndExpand and chevronStack uses End, and the labels inside them already carry matching options, so the row hands out its spare width as before. Vertically there is a trap. Inside a vertical stack a label gets its natural height at the top, whereas a direct child of a horizontal row fills the row's height by default. If a style centres text vertically, the caption would then drift down beside the two-line detail block. I therefore set VerticalOptions to Start on the caption, as a local value that a bound style does not override.

The glyph needs the same treatment only where it loses its wrapper. I set its VerticalOptions inside the branch for a null errorStack, so the layout with an error row keeps the glyph exactly as it places it now.

Hidden glyphs are the other case to check. When the indicator binding yields false, today's row still contains an empty chevronStack of zero width. Afterwards the row contains an invisible label, which a StackLayout skips. That could matter if the row put space between columns, because a skipped child also drops its gap, but the row without an error stack has Spacing = 0, so the detail block ends at the same edge either way. The caption is never hidden by this method, so no such question arises for it.

As an example, take the bindings "ServiceType" and "ServiceTypeFeeDisplay" with no error stack. Leaving the detail column aside, the present code builds five elements: the row, two wrappers and two labels. The new code builds three. If an error stack is passed, only the caption's wrapper leaves the row, because the glyph's wrapper is built there but never placed in it, so the saving is two elements built and one laid out. In both cases the row still has three children in the same order, with the 20-unit padding unchanged on the row without an error stack.

What a caller could notice is that the first child, and the third when there is no error stack, is now a label rather than a StackLayout. Pages most likely just place the returned stack, but any that index into Children should be checked. A test should build both layouts and assert that the first and last children of the three-column row are labels, that the middle one is still a StackLayout, and that the caption keeps VerticalOptions of Start after a style is applied through its binding. The comment about the two layouts differing becomes untrue, so I rewrite it and note the structure in the method's summary.

@@ -643,7 +643,9 @@
         /// Builds the account variant of the lookup row: a caption, a right-aligned block with the
         /// account text bound two-way and the balance bound one-way, and a glyph. By default the
         /// glyph is bound to "IsAccountSelectionVisible"; a blank sIndicatorBinding leaves it
-        /// always visible. The account and balance lines share sLookupStyleBinding.
+        /// always visible. The account and balance lines share sLookupStyleBinding. Only those two
+        /// lines have a container of their own; the caption and the glyph are direct children of
+        /// the row, which keeps the number of views to measure low.
         /// </summary>
         public static StackLayout LookupAccountStack(string sLabel, string sAccount, string sAccountBalance, string sLookupStyleBinding = "",
                                                      StackLayout errorStack = null, string sIndicatorBinding = "IsAccountSelectionVisible",
@@ -707,16 +709,9 @@
 
             if (!string.IsNullOrWhiteSpace(sIndicatorBinding)) { chevronLabel.SetBinding(FontAwesome5Label.IsVisibleProperty, sIndicatorBinding); }
 
-            var labelStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(0, 0),
-                Children =
-                {
-                    label,
-                }
-            };
+            // Keeps the caption at the top of the row, level with the account line, whatever
+            // vertical alignment its style asks for.
+            label.VerticalOptions = LayoutOptions.Start;
 
             var detailStack = new StackLayout
             {
@@ -732,21 +727,12 @@
             };
 
 
-            var chevronStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.End,
-                Padding = new Thickness(0, 0),
-                Children =
-                {
-                    chevronLabel,
-                }
-            };
-
-            // With an error row, the inner row holds chevronLabel itself instead of chevronStack,
-            // so the glyph is placed without its vertical wrapper in that layout.
+            // Both layouts hold the caption and the glyph directly. A wrapper around a single
+            // label would only add another view to every measure and arrange pass.
             if (errorStack == null)
             {
+                // Spacing is 0 here, so a hidden glyph leaves no gap behind.
+                chevronLabel.VerticalOptions = LayoutOptions.Start;
 
                 return new StackLayout
                 {
@@ -757,9 +743,9 @@
 
                     Children =
                     {
-                        labelStack,
+                        label,
                         detailStack,
-                        chevronStack,
+                        chevronLabel,
                     }
                 };
             }
@@ -779,7 +765,7 @@
 
                             Children =
                             {
-                                labelStack,
+                                label,
                                 detailStack,
                                 chevronLabel,
                             }
